The active date range is held twice: as nullable dates for the date text boxes and as dd/mm/yyyy strings for code that passes dates as text. Nothing ties the two together. Whoever changes the range has to remember to update four separate properties, format the strings by hand and avoid a start date later than the end date. If one is forgotten, the two views of the range disagree. I want a single place that sets the whole range consistently and rejects an inverted range. I also want a simple way to ask whether a day falls inside it.

Right now the date range lives in two places. FechaInicioTextBox and FechaFinTextBox are nullable DateTime properties, and null means that side has no date. cGFInicial and cGFFinal are strings documented as dd/mm/yyyy and initialised to "". FMT_FECHA says it matches that text. Each of the four properties is a bare auto-property, and nothing assigns one when another changes. A caller that sets only FechaInicioTextBox to 5 March leaves cGFInicial at "" or at whatever range was there before. That is the gap: two representations of one fact, with no single writer.

The fix I want is one static method that takes the start and end as DateTime? and writes all four properties together. A null side clears both its DateTime and its string. A value sets the date and the text produced with FMT_FECHA. I also want a companion query that says whether a given day is inside the active range, where a missing side places no limit. The date text box control already tests FechaInicioTextBox == null || FechaInicioTextBox <= d by hand, so that shape of check is clearly in demand. Those two methods go right after CargaVariablesKeyCLoack, next to the other loaders of global state.

For the text I format with CultureInfo.InvariantCulture, not the current culture. In a .NET custom format, "/" is the culture's date separator, not a literal slash. Under a culture whose separator differs, FMT_FECHA would produce something other than dd/mm/yyyy. The date helper elsewhere in the platform already formats FMT_FECHA with InvariantCulture, so I am probably matching existing practice. ConfiguraIdioma only touches CurrentUICulture, so it does not matter here either way.

I store only the date part, inicio?.Date and fin?.Date. The strings carry no time, and keeping a stray 14:30 in FechaInicioTextBox would make the DateTime view stricter than the text view for the first day. The range query also compares with .Date on both sides, so a moment in the afternoon of the last day still counts as inside. If both sides are given and the start's date is after the end's date, I throw ArgumentException naming inicio. An inverted range has no sensible meaning for either representation, and failing loudly beats storing it. The date control casts FechaFinTextBox straight into MaxDate, which is one more reason not to accept nonsense. Equal dates are allowed.

Two examples. Under the present code, a caller sets FechaInicioTextBox to 5 March 2024 at 14:30 and forgets the string. cGFInicial stays "", so any text-based query sees no start date at all. Under the new method, EstableceRangoFechas(5 March 2024 14:30, 31 March 2024) leaves FechaInicioTextBox at 5 March 2024 00:00 and FechaFinTextBox at 31 March 2024 00:00. It also sets cGFInicial to "05/03/2024" and cGFFinal to "31/03/2024". EnRangoFechas(5 March 2024 09:00) then returns true, and EnRangoFechas(1 April 2024) returns false. Calling EstableceRangoFechas(null, null) resets all four to null and "", which matches their initial state.

I considered putting the syncing logic into the property setters so that assigning either form updates the other. That would change behaviour for existing callers that assign the properties directly. Parsing strings back in a setter would also have to deal with malformed text. An explicit method is additive: every current assignment, including the control reading FechaInicioTextBox and FechaFinTextBox, keeps working exactly as before, and the property names and types stay put.

The comments need to follow. The FMT_FECHA note should say that the new setter formats with it under the invariant culture. The FechaInicioTextBox comment should mention that the setter keeps it aligned with cGFInicial, and FechaFinTextBox should get its own short description. The cGFInicial and cGFFinal comments should say which DateTime property they mirror when the range is set through the method. No other code in the file has to change, and using System and System.Globalization are already imported.

Tests should pin down several things. The time part is dropped from the stored dates, and the strings are exactly "05/03/2024" and "31/03/2024" regardless of the thread culture. A null side gives null and "". Equal start and end are accepted, while a start one day after the end throws ArgumentException and leaves the previous range untouched. The range query treats a null side as open and includes both boundary days at any hour.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Format strings for money, dates and times; FMT_FECHA matches the dd/mm/yyyy text
-        /// expected in cGFInicial and cGFFinal.
+        /// expected in cGFInicial and cGFFinal. EstableceRangoFechas writes those strings with
+        /// this format and the invariant culture, so the separator is always '/'.
         /// </summary>
         public const string FMT_MONEDA = "#,##0.00";
         public const string FMT_FECHA = "dd/MM/yyyy";
@@ -157,9 +158,14 @@
 
         /// <summary>
         /// Null means no start date has been entered, not a default date.
+        /// EstableceRangoFechas keeps it aligned with cGFInicial.
         /// </summary>
         public static DateTime? FechaInicioTextBox { get; set; }  = null;
 
+        /// <summary>
+        /// Null means no end date has been entered, not a default date.
+        /// EstableceRangoFechas keeps it aligned with cGFFinal.
+        /// </summary>
         public static DateTime? FechaFinTextBox { get; set; } = null;
 
         /// <summary>
@@ -291,12 +297,14 @@
         public static int nGUsuario { get; set; } = -100;
 
         /// <summary>
-        /// Fecha inicial del rango de fechas activo, para cuando hay que pasar fechas en cadenas (formato dd/mm/yyyy)
+        /// Fecha inicial del rango de fechas activo, para cuando hay que pasar fechas en cadenas (formato dd/mm/yyyy).
+        /// EstableceRangoFechas la mantiene igual a FechaInicioTextBox ("" si no hay fecha).
         /// </summary>
         public static string cGFInicial { get; set; } = "";
 
         /// <summary>
-        /// Fecha final del rango de fechas activo, para cuando hay que pasar fechas en cadenas (formato dd/mm/yyyy)
+        /// Fecha final del rango de fechas activo, para cuando hay que pasar fechas en cadenas (formato dd/mm/yyyy).
+        /// EstableceRangoFechas la mantiene igual a FechaFinTextBox ("" si no hay fecha).
         /// </summary>
         public static string cGFFinal { get; set; } = "";
 
@@ -451,6 +459,34 @@
         }
 
         /// <summary>
+        /// Establece el rango de fechas activo en sus dos formas a la vez: FechaInicioTextBox y
+        /// FechaFinTextBox (solo la parte de fecha) y cGFInicial y cGFFinal (texto dd/mm/yyyy).
+        /// Un extremo nulo deja ese lado sin fecha y su texto vacío.
+        /// </summary>
+        /// <param name="inicio">Fecha inicial, o null si no hay</param>
+        /// <param name="fin">Fecha final, o null si no hay</param>
+        public static void EstableceRangoFechas(DateTime? inicio, DateTime? fin)
+        {
+            if (inicio.HasValue && fin.HasValue && inicio.Value.Date > fin.Value.Date)
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", nameof(inicio));
+
+            FechaInicioTextBox = inicio?.Date;
+            FechaFinTextBox = fin?.Date;
+            cGFInicial = inicio.HasValue ? inicio.Value.ToString(FMT_FECHA, CultureInfo.InvariantCulture) : "";
+            cGFFinal = fin.HasValue ? fin.Value.ToString(FMT_FECHA, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Indica si el día de la fecha indicada cae dentro del rango activo; un extremo sin fecha no limita.
+        /// </summary>
+        public static bool EnRangoFechas(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return (FechaInicioTextBox == null || FechaInicioTextBox.Value.Date <= dia)
+                && (FechaFinTextBox == null || dia <= FechaFinTextBox.Value.Date);
+        }
+
+        /// <summary>
         /// Sets the application name shown for the given community code; any unlisted code gets the
         /// default name.
         /// </summary>
